Creating a file record depends on the folder path being spelled with exactly the separator characters the current platform would produce. A path with forward slashes on a system that uses backslashes, one with a trailing separator, or a folder whose stored parent path was written on another platform finds no folder. The file is then silently left out, because a missing folder raises no error. Treat such spellings as the same folder, still ignoring case. Where a folder matches the path as written today, keep choosing precisely that folder, and never add a second row for a file name it already holds.

The statement finds its target folder by rebuilding a full path for each folder of the project and comparing it with $folderPath. When FolderPath is empty it takes FolderName alone; otherwise it joins FolderPath, Path.DirectorySeparatorChar and FolderName. Both sides go through UPPER, so letter case is ignored. Nothing else is: the separator characters take part in the comparison like any other character.

That is stricter than what a path means. On a system whose separator is a backslash, a folder with FolderPath "Docs" and FolderName "Reports" rebuilds to "DOCS\REPORTS". If the caller passes "docs/reports", the other side is "DOCS/REPORTS", the two differ in one character, and the SELECT yields no folder. Passing "docs\reports\" fails in the same way because of its last character.

The stored side has its own version of the problem. Only the last separator comes from the running platform; any separator inside FolderPath is whatever was saved. Take FolderPath "Docs\Archive" and FolderName "Reports" on a system that uses a forward slash. The rebuilt value is "DOCS\ARCHIVE/REPORTS", a mixture that neither "Docs/Archive/Reports" nor "Docs\Archive\Reports" equals. Whether such rows exist depends on how project data moves between machines, which still has to be checked, but the comparison cannot handle them if they do.

What makes this worth fixing is how quietly it fails. The comment above the query says that an unmatched folder inserts no row and raises no error. That is reasonable for a folder that really does not exist, but here the folder exists and only its spelling differs. The caller gets no hint that the file record was skipped.

The simplest remedy would be to rewrite filePath in C# to the platform separator before binding it. I reject that for two reasons. It does nothing for a stored FolderPath that contains the other separator. It can also break a call that works now: on a system where a backslash is an ordinary character in a name, changing only one side would make an equal pair unequal.

So I want one transformation applied to both sides: upper-case, turn every backslash into a forward slash, then strip slashes from both ends. Because it is the same function on each side, two strings that are equal after UPPER today remain equal afterwards. The forward slash serves only as a form for comparing; no stored path is rewritten. I put the expression in a small private helper, BuildComparablePath, so that the two sides cannot drift apart.

A looser comparison can match more folders, and an INSERT fed by a SELECT adds one row per folder selected. Suppose a project on a backslash system holds one root folder named "Docs" and another named "/Docs". Passing "Docs" selects only the first today, yet under the loose form both become "DOCS". Without a further rule the file would land in both, which is a changed result for a call that is correct now.

I therefore keep the present comparison as a preference. The query first builds paths, with the rebuilt FullPath for each folder of the project, then matches, which holds every folder equal under the loose form together with IsExact, 1 when the upper-cased strings are equal as they stand. The final SELECT keeps only rows whose IsExact equals the maximum in matches. If any folder matches in today's sense, only such folders remain; otherwise the loosely matched ones are used.

Every exact match is certain to be in matches, since equal strings give equal comparable forms. An empty FolderPath still yields the bare FolderName through the same CASE, so the exact test keeps its meaning for root folders. Using the maximum rather than limiting the result to one row also matters: two folders that differ only in letter case are both selected today, and both stay selected. If several folders match only loosely, they are likewise treated alike.

The first example now works out as follows. FullPath is "Docs\Reports", and its comparable form is "DOCS/REPORTS". The argument "docs/reports" gives "DOCS/REPORTS" too, so the folder enters matches with IsExact 0. With no exact match the maximum is 0 and the row survives, so the file is inserted where it was skipped before. The argument "docs\reports" gives IsExact 1 and reaches the same folder as it does now.

For the mixed case, FullPath is "Docs\Archive/Reports" on the forward-slash system, and its comparable form is "DOCS/ARCHIVE/REPORTS". Both natural spellings, "Docs/Archive/Reports" and "Docs\Archive\Reports", reduce to that value and find the folder. A path that names a different folder, such as "Docs/Archive", gives "DOCS/ARCHIVE" and still does not reach it, so a truly missing folder continues to insert nothing without an error.

I leave repeated separators inside a path alone. "Docs//Reports" keeps its double slash and does not match "Docs\Reports", which is the outcome now. Collapsing them consistently in SQL takes more than a single replacement, and nothing here suggests they are common. The file name check also stays as it is: it runs against the chosen folder's FolderID, so creating a file first through "docs/reports" and then through "Docs\Reports" leaves one row when both resolve to the same folder.

The final SELECT can keep reading folders.ProjectID and folders.FolderID, because I give matches the alias folders and carry both columns through. The project filter moves into paths, which keeps other projects out before any comparison. The service is registered as a singleton for IProjectFileCreator; the signature of Create does not change and the helper is static and stateless, so that registration is unaffected. The syntax in use points to SQLite, probably, where a WITH clause after the column list and a two-argument TRIM are accepted; the bundled version should be confirmed.

Tests should run against a real in-memory database, because the behaviour lives in the SQL. They should pin down the opposite separator, a trailing separator, a stored parent path with foreign separators, and a root folder passed with and without a trailing separator. They should also cover the preference for an exact match when a looser one exists beside it, a missing folder giving zero rows, and a repeated call under a different spelling leaving one row. Expected paths need to be built with the platform separator in mind, so that they hold on every system.

@@ -1,7 +1,9 @@
 /*
  * Adds one file row for a project folder in a single INSERT ... SELECT, sent through the injected
  * data accessor. The target folder is found by rebuilding each folder's full path and comparing it
- * with the given path, ignoring case. The file name is checked the same way against the folder's
+ * with the given path, ignoring case, the kind of separator (slash or backslash) and separators at
+ * either end. A folder that matches without relaxing the separators is preferred over one that
+ * matches only loosely. The file name is checked, ignoring case, against the folder's
  * existing files. When the folder already has that name, in any letter case, the statement inserts
  * nothing, so repeating a call never adds a second row. A missing folder also gives zero rows
  * inside the statement rather than an exception.
@@ -49,14 +51,49 @@
 
         /// <summary>
         /// The filePath argument is the full folder path, joined from FolderPath and FolderName,
-        /// not the path of the file itself.
+        /// not the path of the file itself. It may use slashes or backslashes and may start or end
+        /// with a separator. Repeated separators inside the path are not collapsed.
         /// </summary>
         public void Create(TransferDataModel transferData, string filePath, string fileName, string fileSize, string modifyDate, string userModified) {
 
-            // The INSERT selects from folders, so when no folder matches $folderPath, no row is
-            // inserted and no error is raised.
+            // The INSERT selects from matches, so when no folder matches $folderPath, no row is
+            // inserted and no error is raised. "paths" rebuilds the full path of every folder in
+            // the project. "matches" keeps the folders that are equal once separators are relaxed
+            // and marks those that are equal even without relaxing them.
             string query = @"
                 INSERT INTO zp_Projects_Files (ProjectID, FolderID, FileName, FileSize, Status, FileModifyDate, CreateDate, UserCreated, ModifyDate, UserModified, LastSyncDownDate)
+                WITH paths AS
+                    (
+                        SELECT
+                            ProjectID,
+                            FolderID,
+                            CASE
+                                WHEN FolderPath = '' THEN
+                                    FolderName
+                                ELSE
+                                    FolderPath || '" + Path.DirectorySeparatorChar.ToString() + @"' || FolderName
+                                END AS FullPath
+                        FROM
+                            zp_Projects_Folders
+                        WHERE
+                            ProjectID = $projectID
+                    ),
+                matches AS
+                    (
+                        SELECT
+                            ProjectID,
+                            FolderID,
+                            CASE
+                                WHEN UPPER(FullPath) = UPPER($folderPath) THEN
+                                    1
+                                ELSE
+                                    0
+                                END AS IsExact
+                        FROM
+                            paths
+                        WHERE
+                            " + BuildComparablePath("FullPath") + @" = " + BuildComparablePath("$folderPath") + @"
+                    )
                 SELECT
                     folders.ProjectID,
                     folders.FolderID,
@@ -75,16 +112,9 @@
                             NULL
                         END
                 FROM
-                    zp_Projects_Folders AS folders
+                    matches AS folders
                 WHERE
-                    folders.ProjectID = $projectID
-                    AND 
-                        CASE
-                            WHEN folders.FolderPath = '' THEN
-                                UPPER(folders.FolderName)
-                            ELSE
-                                UPPER(folders.FolderPath) || '" + Path.DirectorySeparatorChar.ToString() + @"' || UPPER(folders.FolderName)
-                            END = UPPER($folderPath)
+                    folders.IsExact = (SELECT MAX(IsExact) FROM matches)
                     AND NOT EXISTS
                             (
                                 SELECT
@@ -98,9 +128,11 @@
                 ;";
 
             // Path match example on a system whose separator is a backslash: FolderPath "Docs" and
-            // FolderName "Reports" rebuild to "DOCS\REPORTS". This equals UPPER("docs\reports"). A
-            // root folder with FolderPath '' compares its name alone, so filePath "Docs" matches
-            // it.
+            // FolderName "Reports" rebuild to "Docs\Reports". The filePath "docs\reports" is an
+            // exact match, because only the letter case differs. The filePath "docs/reports/" is a
+            // loose match: both sides become "DOCS/REPORTS". Loose matches count only when the
+            // project has no exact one. A root folder with FolderPath '' compares its name alone,
+            // so filePath "Docs" matches it exactly and "Docs\" matches it loosely.
             List<DataParameter> parameterList = [
                 new DataParameter()
                 {
@@ -166,5 +198,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps a SQL path expression so that two paths compare equal when they differ only in
+        /// letter case, in the kind of separator or in separators at either end. Both sides of a
+        /// comparison must go through this method. The result is never stored.
+        /// </summary>
+        private static string BuildComparablePath(string pathExpression)
+        {
+
+            // The slash is only the common form for comparing, whatever the platform separator is.
+            return "TRIM(REPLACE(UPPER(" + pathExpression + @"), '\', '/'), '/')";
+
+        }
+
+        #endregion
+
     }
 }
